When finishing the read of a two-point line fails with an exception, the DwfWhipPolyline still reports itself as materialized, so code that checks the flag can trust a half-loaded object. A failed load should leave it unmaterialized, with the same exception reaching the caller.

Two branches of the load add the points they read to points, set IsMaterialized to true, and only then call CompleteRead. One stands just ahead of the 0x4c test and the other just ahead of the test for 80. If CompleteRead throws, nothing takes the flag back. The method also assigns IsMaterialized as its very last statement, which suggests that the flag is meant to say that the whole load went through. These two branches claim that too early.

The shortest fix would be to drop the early assignment and rely on the final one. I hold back from that because CompleteRead would then run with the flag unset, and it may consult IsMaterialized; that would have to be checked first. Keeping the assignment where it is and clearing it on failure gives CompleteRead the same state as today. Both branches need identical handling, so it belongs in one private method rather than in two copies of a try block.

Take a line whose points are (0,0) and (10,5). If CompleteRead returns normally, IsMaterialized is true afterwards, both now and with the new method. If CompleteRead throws, the present code lets the exception out with IsMaterialized at true. The new code lets the same exception out with IsMaterialized at false. A bare throw keeps the exception object and its type, so existing handlers still match.

The two points stay in the list after a failure, as they do now; I only correct what the flag says about them. WhipReader creates the object with new DwfWhipPolyline(), and that keeps working because no public member changes. A test should use a data reader that makes CompleteRead fail, run it through both branches, and assert that the exception arrives and IsMaterialized is false. A second case should confirm that a successful read still ends with the flag at true.

@@ -40,8 +40,7 @@
                         {
                             base.points.Add(point);
                         }
-                        base.IsMaterialized = true;
-                        CompleteRead(dataReader);
+                        CompleteLineRead(dataReader);
                     }
                     else if (ch == 0x4c)
                     {
@@ -57,8 +56,7 @@
                         {
                             base.points.Add(point);
                         }
-                        base.IsMaterialized = true;
-                        CompleteRead(dataReader);
+                        CompleteLineRead(dataReader);
                     }
                     else if (ch == 80)
                     {
@@ -88,6 +86,21 @@
             base.IsMaterialized = true;
         }
 
+        private void CompleteLineRead(IWhipDataReader dataReader)
+        {
+            // CompleteRead runs with the flag already set, so a failure has to clear it again.
+            base.IsMaterialized = true;
+            try
+            {
+                CompleteRead(dataReader);
+            }
+            catch
+            {
+                base.IsMaterialized = false;
+                throw;
+            }
+        }
+
         internal override DwfWhipDrawable CloneDrawable()
         {
             DwfWhipPolyline clone = new DwfWhipPolyline();
